When the configured web login page can't be loaded, the login switches to the first alternative address that answers a connectivity check. If that alternative then fails to load in the browser, the whole login fails, even when other configured alternatives have not been opened. An address can answer a check and still not load, so users are locked out needlessly. The login should move on to the remaining alternatives, in the same way and with the same state notifications as the first switch, and give up only when none is left. Azure MFA status codes that fail immediately today should keep doing so.

The handler for browser load errors decides whether an error may use the fallbacks with one comparison: the failed URL against _initialUrl. Any other URL fails the login directly, as the comment above that test says. This suits a broken frame or a page deep inside the sign-in flow. It does not suit an alternative login page that the controller itself has just opened, because such a page stands in for the configured one and deserves the same treatment.

The second cause sits in TryApplyResult. It swaps _fallbackUsedMarker from 0 to 1, and only the check that sees 0 navigates. The marker goes back to 0 only when PerformWebLogin starts a new attempt, so one attempt can open one fallback and no more. Relaxing the URL comparison alone would therefore achieve nothing: a second round of checks could succeed, yet no page would open, and the callbacks would stay suspended because Resume sits behind the same marker.

Take a configured page P with alternatives A and B, both answering the check. P fails, A answers first, the marker becomes 1 and the browser goes to A. If A then fails to load, its URL differs from P, so the present code fails the login without ever opening B. With the new code, A is remembered as opened, its failure counts as a login page failure, the next search probes only B, and the browser goes to B. If B fails too, nothing is left and the login fails with B's status and URL.

The obvious small step is to reset the marker to 0 when an opened fallback fails. I reject it because checks overlap. TryFallbacks waits for all its checks, but the navigation happens inside the first successful one, so A can fail in the browser while the first round is still finishing. If the marker were 0 again, a late success from that first round could take it and navigate before the second round had chosen, and the second round's own success would then open nothing.

What has to be unique is therefore the search, not the attempt. Each round already has an object of its own that reaches every check: the CancellationTokenSource. I keep the running one in _fallbackSearch and let a check navigate only if the field still holds the source that the check was started with. The first success clears the field, so siblings from that round find null, and stragglers arriving after a later round has begun find a different source. Neither can navigate.

Another option is to collect all the results first and navigate afterwards from the error handler. That would avoid the claim entirely, but the user would then wait for every sibling check to finish before seeing a page. Navigating as soon as one check succeeds is a useful property of the present code, so I leave the navigation where it is and change only the condition that guards it.

The opened pages go into a set of strings built from Uri.ToString(), the same form that is passed to Navigate. The set compares with InvariantCultureIgnoreCase, matching the comparison used for _initialUrl. This carries over the existing assumption that the browser reports the URL as it was given. If a fallback redirects elsewhere and the target fails, the URL matches nothing and the login fails directly, just as it does today.

Only opened alternatives are excluded from later searches. One that did not answer during the first round may answer a few seconds later, so it is worth checking again. This still terminates: every search that continues the login adds one address to the set, and the list of alternatives is finite. If the configured page also appears among the alternatives, it can be opened once more as a fallback and is then excluded like the others.

Browser events and checks on pool threads both touch the search field and the set, so a single lock covers them. Claiming the search and recording the page happen together under that lock. Otherwise an error arriving between the two steps could start a search that still offers the page about to be opened. Resume and Navigate stay outside the lock, because navigation may raise events and I don't want those running while it is held.

An error for a login page can also arrive while a search is still running. Today that would start a second set of checks beside the first. With the new code the handler sees that a search exists and returns, since that search will either open a page or fail the login. If a search finds nothing, its source stays in the field; that is harmless, because the login is over by then and PerformWebLogin clears the field before the next attempt.

If P itself fails again after A has been opened, for example because A sends the user back there, the new code treats it as a login page failure and tries what remains, or fails if nothing does. Today that case runs the checks again, and a success opens nothing because the marker is already 1. Ending with another page or a clear error is better than leaving the user on a dead one.

The Azure MFA rule sits inside the branch that I widen, so it now covers opened fallbacks as well. Bad request, not found and server error still fail at once there, which is also what happens to them on a fallback today, when every error on such a page fails the login. Other codes on an opened fallback now lead to a further search for every login type.

The class is registered in the container as IWebLoginBrowserController, and nothing on its public surface changes. What a caller can notice is that StateChanged reports InitializingBrowser once per search, including a last search that finds no alternative left, and that the login may stay pending longer before it fails. The info message about the default page no longer fits every case, so it drops the word default. The comments on the fields, the handler and the class need to describe the repeated search too.

Tests should drive the controller with a fake browser and a fake connectivity service. The central case has P and A failing and B opening, with the task still pending. Others should pin that A is not probed again, that failure of the last alternative faults the task with that page's URL, and that a check from the first search finishing late doesn't navigate during the second. One more should show that a new attempt may open A again, and one that a not found error on an opened fallback under Azure MFA starts no search.

@@ -5,8 +5,9 @@
  * main-frame navigation, the login script is injected and the controller looks for a CTSESSION
  * cookie; the first cookie found is exchanged with the authentication service for the session. If
  * the login page itself fails to load, alternative login URIs are probed in parallel while the UI
- * callback is suspended, and the first reachable one is opened. Any other load failure, or no
- * reachable fallback, faults the task with a LoginException.
+ * callback is suspended, and the first reachable one is opened. If that page fails to load too, the
+ * alternatives not opened yet are probed in the same way. Any other load failure, or no reachable
+ * fallback left, faults the task with a LoginException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,20 @@
         /// </summary>
         private int _authenticating;
         /// <summary>
-        /// Holds 0 or 1; the first successful fallback check swaps it to 1 and is the only one that
-        /// navigates.
-        /// </summary>
-        private int _fallbackUsedMarker;
+        /// Guards _fallbackSearch and _openedFallbacks, which are used by browser events and by
+        /// fallback checks on pool threads.
+        /// </summary>
+        private readonly object _fallbackLock = new object();
+        /// <summary>
+        /// Identifies the running fallback search and cancels its checks. The first successful check
+        /// clears it and is the only one of that search that navigates. A search that finds nothing
+        /// leaves it set, because the login has failed by then.
+        /// </summary>
+        private CancellationTokenSource _fallbackSearch;
+        /// <summary>
+        /// Fallback login pages opened during this attempt; later searches leave them out.
+        /// </summary>
+        private readonly HashSet<string> _openedFallbacks = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private ISuspendableBrowserCallback _suspendableBrowserCallback;
 
         /// <summary>
@@ -65,8 +76,9 @@
         /// </summary>
         private string _navigatingUrl;
         /// <summary>
-        /// Login page URL for this attempt. Navigate errors on this exact URL, compared
-        /// case-insensitively, trigger the fallbacks; errors on any other URL fail the login.
+        /// Configured login page URL for this attempt. Navigate errors on this exact URL or on an
+        /// opened fallback, compared case-insensitively, trigger the fallbacks; errors on any other
+        /// URL fail the login.
         /// </summary>
         private string _initialUrl;
         private static readonly ILog Log = LogManager.GetLogger<WebLoginBrowserController>();
@@ -114,10 +126,14 @@
             }
 
             _taskCompletionSource = new TaskCompletionSource<ISession>();
-            // Both flags go back to 0 so this attempt can exchange a cookie and use a fallback
-            // again, even if an earlier attempt already did.
+            // The flag and the fallback state are reset so this attempt can exchange a cookie and
+            // use every fallback again, even if an earlier attempt already did.
             Interlocked.Exchange(ref _authenticating, 0);
-            Interlocked.Exchange(ref _fallbackUsedMarker, 0);
+            lock (_fallbackLock)
+            {
+                _fallbackSearch = null;
+                _openedFallbacks.Clear();
+            }
 
             _initialUrl = GetLoginUrl(loginSettings);
 
@@ -240,9 +256,9 @@
 
             var browser = (IComWebBrowser)sender;
 
-            // Only a failure of the login page itself can use the fallbacks; an error on any other
-            // URL fails the login directly.
-            if (string.Equals(e.url, _initialUrl, StringComparison.InvariantCultureIgnoreCase))
+            // Only a failure of the login page or of an opened fallback can use the fallbacks; an
+            // error on any other URL fails the login directly.
+            if (IsLoginPage(e.url))
             {
                 // For AzureMFA these three codes fail straight away without trying fallbacks;
                 // SetError maps them to specific error types.
@@ -255,7 +271,14 @@
                 {
                     try
                     {
-                        Log.InfoFormat("Default web login page could not be opened. Trying fallbacks");
+                        var search = BeginFallbackSearch();
+                        if (search == null)
+                        {
+                            // The search that is already running decides how the login goes on.
+                            return;
+                        }
+
+                        Log.InfoFormat("Web login page could not be opened. Trying fallbacks");
                         // Suspending first keeps the scripting object's callbacks from reaching
                         // the caller while fallbacks are probed. TryApplyResult resumes them when
                         // a fallback works; if none works they stay suspended while the login is
@@ -266,7 +289,7 @@
                         // Completes once every fallback check has finished; true means at least
                         // one check succeeded, and the first of those has already navigated the
                         // browser.
-                        var urisSuccess = await TryFallbacks(browser, GetWebLoginConfig().AlternativeLogins);
+                        var urisSuccess = await TryFallbacks(browser, GetWebLoginConfig().AlternativeLogins, search);
 
                         if (!urisSuccess)
                         {
@@ -289,17 +312,60 @@
         }
 
         /// <summary>
-        /// All fallback URIs are checked concurrently and share one cancellation source, which the
-        /// first success cancels. For example, with three URIs where the second answers first, that
-        /// check cancels the other two and navigates; Any still sees its success, so the result is
-        /// true.
-        /// </summary>
-        private async Task<bool> TryFallbacks(IComWebBrowser browser, IEnumerable<Uri> fallbackUris)
-        {
-            var checkCancellation = new CancellationTokenSource();
-
-            var t = (await TaskHelper.WhenAll(fallbackUris.Select(uri => TaskHelper.ScheduleOnThreadPool(
-                        () => TryUriSafe(browser, uri, checkCancellation))).ToArray()))
+        /// True for the configured login page and for every fallback opened during this attempt.
+        /// </summary>
+        private bool IsLoginPage(string url)
+        {
+            if (string.Equals(url, _initialUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            lock (_fallbackLock)
+            {
+                return _openedFallbacks.Contains(url);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cancellation source that identifies the new search, or null when another
+        /// search is still running.
+        /// </summary>
+        private CancellationTokenSource BeginFallbackSearch()
+        {
+            lock (_fallbackLock)
+            {
+                if (_fallbackSearch != null)
+                {
+                    return null;
+                }
+
+                _fallbackSearch = new CancellationTokenSource();
+                return _fallbackSearch;
+            }
+        }
+
+        /// <summary>
+        /// All fallback URIs not opened yet are checked concurrently and share the cancellation
+        /// source of the search, which the first success cancels. For example, with three URIs where
+        /// the second answers first, that check cancels the other two and navigates; Any still sees
+        /// its success, so the result is true. It is false when no URI is left to check.
+        /// </summary>
+        private async Task<bool> TryFallbacks(IComWebBrowser browser, IEnumerable<Uri> fallbackUris, CancellationTokenSource search)
+        {
+            Uri[] remainingUris;
+            lock (_fallbackLock)
+            {
+                remainingUris = fallbackUris.Where(uri => !_openedFallbacks.Contains(uri.ToString())).ToArray();
+            }
+
+            if (remainingUris.Length == 0)
+            {
+                return false;
+            }
+
+            var t = (await TaskHelper.WhenAll(remainingUris.Select(uri => TaskHelper.ScheduleOnThreadPool(
+                        () => TryUriSafe(browser, uri, search))).ToArray()))
                 .Any(x => x.Success);
             return t;
         }
@@ -321,7 +387,7 @@
                     // Cancels the sibling checks before applying the result, so they stop once a
                     // working URI is known.
                     checkCancellation.Cancel();
-                    TryApplyResult(browser, uri);
+                    TryApplyResult(browser, uri, checkCancellation);
                 }
 
                 return result;
@@ -343,21 +409,28 @@
             }
         }
 
-        private void TryApplyResult(IComWebBrowser browser, Uri workingFallbackUri)
-        {
-            // Exchange makes this a one-time switch per login attempt. Several checks may succeed
-            // at about the same time, but only the caller that sees 0 resumes the callback and
-            // navigates.
-            var previous = Interlocked.Exchange(ref _fallbackUsedMarker, 1);
-
-            if (previous == 0)
-            {
-                var workingFallback = workingFallbackUri.ToString();
-                Log.InfoFormat("Connection to {0} was successful. Using this url as fallback", workingFallback);
-                _suspendableBrowserCallback.Resume();
-
-                browser.Navigate(workingFallback);
-            }
+        private void TryApplyResult(IComWebBrowser browser, Uri workingFallbackUri, CancellationTokenSource search)
+        {
+            var workingFallback = workingFallbackUri.ToString();
+
+            lock (_fallbackLock)
+            {
+                // Several checks may succeed at about the same time, or even after a later search
+                // has begun. Only the first success of the running search still finds its own source
+                // here; it resumes the callback and navigates.
+                if (_fallbackSearch != search)
+                {
+                    return;
+                }
+
+                _fallbackSearch = null;
+                _openedFallbacks.Add(workingFallback);
+            }
+
+            Log.InfoFormat("Connection to {0} was successful. Using this url as fallback", workingFallback);
+            _suspendableBrowserCallback.Resume();
+
+            browser.Navigate(workingFallback);
         }
 
         /// <summary>
